Adding, inserting, editing or deleting a cross-section point goes ahead even when the section has points but none of them is the center. Every span is then silently treated as a left-side one, so the wrong point can be moved or removed, the points end up without names, and the caller is still told that the operation worked. These four operations should instead report failure and leave the section exactly as it was when it has no center. Sections that do have a center must give the same results as today.

Everything the editing methods do depends on the center point. It decides which side a span is on, which end of the span is the one to measure from, and what each point is called. Yet the four methods that change the list only check that the section and its ComposedPoints exist, and that width and height are filled in where those are passed. A list that has points but no center passes all of that, and the work carries on with a side that nobody has established.

The cause is what IsRight answers in that situation. It returns false when there is no center, and the editing code reads false as "left". Those are two different facts squeezed into one bool. For a section with a center the answer is sound. Without one, InsertComposedPointMain and EditComposedPointMain take indexSpan+1 as the reference point and DelteComposedPoint takes indexSpan as the point to remove, whatever span was meant.

Deleting shows it best. Take points at CLLength 0, 3 and 5 and ask for span 0. If the first point is the center, index becomes 1, the point at 3 goes, and 0 and 2 remain, as the comment above the method describes. If no point is marked as the center, index becomes 0 under the present lines, so the first point is removed and 3 and 5 remain. The method still returns true, and the renaming leaves both codes empty because no name can be formed. With the center checked first, the same call returns false and 0, 3 and 5 stay where they are.

Inserting goes wrong in a similar way. With points at 0 and 3, span 0 and width 2, a section whose center is the first point gets its new point at 2. Without a center the reference is the point at 3, so the new one lands at 1 and the first point is then pushed outward to -2. Adding at the edge does not pick a wrong reference, since the caller says which side it wants, but the point it appends gets an empty code. That is no better for something whose name is supposed to carry side and distance, so I want it refused as well.

CheckPntNameInstance already fails for a null section, a null list or a missing center, and hands back the center index when it succeeds. It therefore covers the two null checks at the top of each method and adds the one that is absent. In the three span-based methods I can then take the side straight from that index with indexCenter <= indexSpan, so the check and the side rest on the same lookup. The helper's name speaks only of point names, so its comment should say that the editing methods lean on it too.

I considered making IsRight itself signal the missing center, but it is public, returns a plain bool and is called from the map form, so a changed answer or an exception there would reach further than this problem does. Creating a center on the fly is no better: nothing in the list says which point it ought to be, and a guess would rename and reposition measured data. Refusing is the only answer that cannot damage the section.

The check has to come before anything is written, and at the top of each method it does. An empty list has no center either, so adding to one still returns false. How a centerless list comes about is something I would still check; it is probably rare. The map form already tests the result of DelteComposedPoint, while the handling of a false result from the other three in the parameter form still needs a look.

A test should build a centerless list of three points, call all four methods, and assert that each returns false with count, positions, heights and codes unchanged. Beside it belong the cases with a center on both sides, including a span that starts at the center, which must still count as right. Those pin the comparison: writing < in place of <= would turn exactly that span into a left one.

@@ -342,7 +342,9 @@
 
         /// <summary>
         /// Fails for a null section, a null list or a missing center; otherwise indexCenter
-        /// receives the center index.
+        /// receives the center index. The methods that add, insert, edit or delete points use it
+        /// too, because without a center neither the side of a span nor a point name can be
+        /// worked out.
         /// </summary>
         static bool CheckPntNameInstance(XSection xSection, ref int indexCenter )
         {
@@ -468,14 +470,15 @@
         /// <summary>
         /// Appends a point beyond the outermost point on one side: width outward (negated on the
         /// left) and height added to that edge point's values. The name is computed before the
-        /// insert. Returns false for an empty list or an empty width or height. Example: a right
-        /// edge at CLLength 3 and height -1, with width 2 and height 0.5, gives a new last point at
-        /// 5 and -0.5.
+        /// insert. Returns false, with the list unchanged, for a section with no center (an empty
+        /// list included) or for an empty width or height. Example: a right edge at CLLength 3 and
+        /// height -1, with width 2 and height 0.5, gives a new last point at 5 and -0.5.
         /// </summary>
         static public bool AddComposedPoint(ref XSection xSection, Distance width, Distance height, SlopeType slopeType, bool isRight, int no)
         {
-            if (xSection == null) return false;
-            if (xSection.ComposedPoints == null) return false;
+            // The new point is named by its distance from the center, so a center has to exist.
+            int indexCenter = -1;
+            if (!CheckPntNameInstance(xSection, ref indexCenter)) return false;
             if (width == Distance.DataEmpty) return false;
             if (height == Distance.DataEmpty) return false;
 
@@ -526,14 +529,19 @@
             var cmpAssigned = GetComposedPoint( xSection, indexSpan + ki);
             return ShiftComposedPoint(ref xSection, (indexSpan + li), cmpAssigned, no);
         }
+        /// <summary>
+        /// Places the new point without shifting the others. Returns false with the list unchanged
+        /// when the section has no center, because the side of indexSpan, and so the point to
+        /// measure from, cannot be known then.
+        /// </summary>
         static bool InsertComposedPointMain(ref XSection xSection, int indexSpan, Distance width, Distance height, SlopeType slopeType)
         {
-            if (xSection == null) return false;
-            if (xSection.ComposedPoints == null) return false;
+            int indexCenter = -1;
+            if (!CheckPntNameInstance(xSection, ref indexCenter)) return false;
             if( width == Distance.DataEmpty) return false;
             if( height == Distance.DataEmpty) return false;
             // indexSpan < Nをさす。
-            bool isRight = IsRight( xSection, indexSpan);
+            bool isRight = (indexCenter <= indexSpan);
             // The reference is the span's center-side point: indexSpan on the right, indexSpan+1
             // on the left.
             int i = ( isRight) ? ( indexSpan) : ( (indexSpan+1));
@@ -612,13 +620,18 @@
             return ShiftComposedPoint(ref xSection, indexSpan, cmpOrg, no);
         }
 
+        /// <summary>
+        /// Moves the span's outer point without shifting the others. Returns false with the list
+        /// unchanged when the section has no center, because it cannot be told then which end of
+        /// the span is the outer one.
+        /// </summary>
         static bool EditComposedPointMain(ref XSection xSection, int indexSpan, Distance width, Distance height, SlopeType slopeType, int no)
         {
-            if (xSection == null) return false;
-            if (xSection.ComposedPoints == null) return false;
+            int indexCenter = -1;
+            if (!CheckPntNameInstance(xSection, ref indexCenter)) return false;
             if (width == Distance.DataEmpty) return false;
             if (height == Distance.DataEmpty) return false;
-            bool isRight = IsRight(xSection, indexSpan);
+            bool isRight = (indexCenter <= indexSpan);
             // i is the span's center-side point and k is the outer point that is moved, with the
             // same side rule as InsertComposedPointMain.
             int i = (isRight) ? ( indexSpan) : (indexSpan + 1);
@@ -640,14 +653,15 @@
         /// points beyond follow that move to close the gap, and then it is removed and all points
         /// are renamed. Example on the right with CLLength [0, 3, 5], heights [0, -1, -0.5] and
         /// span 0: point 1 moves to (0, 0), point 2 becomes (2, 0.5), and the result is [0, 2] with
-        /// heights [0, 0.5].
+        /// heights [0, 0.5]. A section with no center is refused and left as it is, because the
+        /// point to remove cannot be told there.
         /// </summary>
         static public bool DelteComposedPoint( ref XSection xSection, int indexSpan, int no)
         {
-            if (xSection == null) return false;
-            if (xSection.ComposedPoints == null) return false;
+            int indexCenter = -1;
+            if (!CheckPntNameInstance(xSection, ref indexCenter)) return false;
             // index=pnt1つ飛ばしで終わり
-            var index = (IsRight( xSection, indexSpan)) ? ( indexSpan + 1) : ( indexSpan);
+            var index = (indexCenter <= indexSpan) ? ( indexSpan + 1) : ( indexSpan);
             // The copy is needed because EditComposedPointMain changes the point in place, and the
             // shift needs the earlier position.
             var cmpHold = CopyComposedPoint(xSection, index);
